Button settings can show the button mode as text ("Move by", "Move to"), but that text is read-only. A settings screen that offers those words has to keep its own table to turn the user's choice back into a mode. A stored mode outside the two known ones may also give no usable text at all.

Let callers choose the mode by its text and obtain the list of valid texts. Text that matches no mode should be refused with a clear error, leaving the mode alone. An unrecognised stored mode should read as "Unknown" with its number. Texts for the known modes must not change.

The button mode has two faces here: an enum value and a display text. The enum side works in both directions, since the comment above ButtonModes says the values 1 and 2 are cast directly to and from the underlying type. The text side works in one direction only. ButtonModeStr has a getter that calls GetStringValue on the current mode, and nothing accepts the text back.

That matters because the texts are what a person sees. "Move by" and "Move to" are not the enum names, so Enum.Parse is no help to a caller holding one of them. Anyone building a selection list has to repeat both words and the mapping in their own code, and that copy goes stale if a text is ever reworded. The knowledge belongs next to the enum that carries the texts.

The second weakness is admitted in the ButtonMode getter itself. Its comment says the cast is plain, so an undefined stored value comes back as is and its string value may not resolve. ButtonModeStr passes such a value straight to GetStringValue without checking it. What comes out then depends on that helper, and I don't want to rely on it for a value that has no member to carry a text.

I want ButtonModeStr to become a read and write property. A separate method for setting by text would also work, but the property already names the concept, and giving it a setter keeps reading and writing symmetrical. Existing readers keep compiling, because adding a setter takes nothing away from them. IButtonDeviceSettings hands this object out through a get-only Button property, and that is enough, since the setter acts on the object it returns.

For the valid texts I add a static method, GetButtonModeStrings, which walks Enum.GetValues and asks each member for its text. It is static because the answer depends on the enum and not on any one device. Enum.GetValues returns the members in order of value, so "Move by" comes before "Move to". It builds a fresh array on each call, so a caller who sorts or alters the result disturbs nobody else.

The lookup from text to mode walks the same enum and compares with the same GetStringValue result. I prefer this to a switch over the two literals, which would be one more copy of the words inside the very class that is meant to own them. The comparison ignores case and is ordinal, so it does not vary with the machine's culture. I do not trim whitespace: the intended source is the list this class supplies, and being looser than that would only hide mistakes.

Text that matches nothing raises an ArgumentException whose message quotes the rejected text and names the accepted ones. Falling back to Jog would be dangerous in a quiet way, because these settings decide how a physical stage moves when someone presses a button. The lookup finishes before ButtonMode is assigned, so a refused text leaves the stored mode as it was. Null takes the same path, because string.Equals with null on one side and a real text on the other is simply false.

Some values make the effect concrete. With a stored mode of 2, ButtonModeStr gives "Move to" under the present lines and still gives "Move to" afterwards, because a defined value takes the same GetStringValue call. With a stored mode of 3, the present getter hands 3 to GetStringValue, which may not resolve it; the new getter sees that 3 is not defined and returns "Unknown (3)". Assigning "move to" does not compile today, and afterwards it selects Position.

One consequence needs to be deliberate. "Unknown (3)" is a description and not a selectable mode, so a screen that reads it and writes it straight back gets the exception. I think that is right: accepting it would mean offering a way to set a mode that the enum does not define. The enum property still returns the undefined value untouched, so code that only carries the number through is unaffected. I leave that cast alone and only reword its comment, which would otherwise be out of date about the text.

The number in the unknown text is formatted with the invariant culture, which needs the System.Globalization import. The comments on the class and on the enum should also say that the texts are now accepted as input. Someone rewording a string value later ought to realise that it changes what callers may pass, not just what they see.

A test should pin that both known modes give the same texts as before, that each entry of GetButtonModeStrings can be assigned and read back, and that differing case is accepted. It should also check that an unmatched text and null both throw ArgumentException with the mode unchanged afterwards, and that a stored 3 reads as "Unknown (3)" while ButtonMode still returns the raw value. Whether any caller outside depends on how an undefined mode reads today still has to be checked, though that is probably unlikely given how uncertain the result is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
 using Thorlabs.MotionControl.Tools.Common;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Settings for the buttons on the device/stage.
+    /// The button mode can be read and chosen either as a ButtonModes value or by its string value.
     /// </summary>
     public class ButtonSettings : DeviceManagerCLI.DeviceSettingsSectionBase
     {
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Values 1 and 2 are cast directly to and from MOT_ButtonModes. Jog is shown as "Move by"
-        /// and Position as "Move to".
+        /// and Position as "Move to". These string values are also accepted as input by ButtonModeStr,
+        /// so rewording one changes what callers may pass.
         /// </summary>
         public enum ButtonModes
         {
@@ -42,8 +45,8 @@
         {
             get
             {
-                // A plain cast, so an undefined stored value comes back as is and its string value
-                // may not resolve.
+                // A plain cast, so an undefined stored value comes back as is. ButtonModeStr
+                // reports such a value by its number.
                 return (ButtonModes) _internal.ButtonMode;
             }
             set
@@ -53,9 +56,40 @@
         }
 
         /// <summary>
-        /// Gets the button mode as its string value.
+        /// Gets or sets the button mode as its string value.
+        /// A stored mode that is not one of ButtonModes reads as "Unknown" with its number.
+        /// When set, the case of the text is ignored.
         /// </summary>
-        public string ButtonModeStr { get { return ((Enum)ButtonMode).GetStringValue(); } }
+        /// <exception cref="ArgumentException">The text is not the string value of any mode. The mode is left unchanged.</exception>
+        public string ButtonModeStr
+        {
+            get
+            {
+                ButtonModes mode = ButtonMode;
+                if (!Enum.IsDefined(typeof(ButtonModes), mode))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", (int)mode);
+                }
+                return ((Enum)mode).GetStringValue();
+            }
+            set
+            {
+                ButtonMode = ParseButtonMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the string values that ButtonModeStr accepts, in the order of the mode values.
+        /// </summary>
+        public static string[] GetButtonModeStrings()
+        {
+            List<string> texts = new List<string>();
+            foreach (ButtonModes mode in Enum.GetValues(typeof(ButtonModes)))
+            {
+                texts.Add(((Enum)mode).GetStringValue());
+            }
+            return texts.ToArray();
+        }
 
         /// <summary>
         /// Gets or sets the distance moved in Position Mode when button 1 is pressed
@@ -94,5 +128,22 @@
         {
             return _internal.PropertyList();
         }
+
+        /// <summary>
+        /// Finds the mode whose string value matches the text, ignoring case.
+        /// </summary>
+        private static ButtonModes ParseButtonMode(string value)
+        {
+            foreach (ButtonModes mode in Enum.GetValues(typeof(ButtonModes)))
+            {
+                if (string.Equals(((Enum)mode).GetStringValue(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is not a button mode. Expected one of: {1}.", value, string.Join(", ", GetButtonModeStrings())),
+                "value");
+        }
     }
 }
